Entering a stage should keep the screen fade smooth while units and effects are preloaded. Today the pace of preloading follows the number of items, not their cost. All guardians are created within a single frame, so the fade freezes and then jumps. Monsters, clones and effects take a full frame each however cheap they are, which stretches the wait. Limit how long preloading may occupy a frame, allow more when the screen is covered from the start and no fade runs, and stop one slow frame from skipping a large part of the fade. What gets preloaded, and in what order, must stay the same.

PreLoading decides when to give up a frame by where a yield happens to stand in a loop. The monster loop, the clone branch, the slot skill loop and the model effect loop each yield after every item. The two guardian loops never yield, and the comment above them says so: both run within one frame. Neither choice looks at how long the work takes, and that is the root of the problem.

The visible cost is in the fade. StartScreenFade runs beside the preloading, steps the fader by Time.deltaTime and copies the value into the sprite alpha. When the guardian loops hold a frame, nothing is drawn meanwhile, and the next step carries the whole stall. Suppose there are forty guardian calls at 5 ms each. Under the present lines that is one frame of about 200 ms, and the fade stands still for it and then leaps.

The opposite waste sits in the loops that do yield. Thirty monster entries that cost 1 ms each still take thirty frames, about half a second at 60 frames per second, for 30 ms of work. While a fade plays that may be hidden by the wait for its end, but in the branch that sets the alpha to 1.0f at once there is no fade to hide behind, and the player looks at an opaque screen for longer than the work requires.

The smallest remedy is a yield in both guardian loops. I reject it because it only moves guardians from the first problem to the second: forty cheap guardians would then cost forty frames. Yielding every few items has the same flaw with a different number. The quantity that matters is time spent in the current frame, so I want to measure that and yield when a limit is reached.

Repeating that check in six loops would be easy to get wrong, so I separate collecting from running. Each loop puts its calls into a queue, and one coroutine, RunPreLoadSteps, takes them off in order and checks the clock after each one. First in, first out keeps the present order: monsters, guardians from soul stones, guardians from the table, clones. Because the check comes after the step, every frame completes at least one step, so even an item slower than the limit cannot stop progress.

With a limit of 8 ms the forty guardians at 5 ms run two to a frame, since 5 ms is still under the limit and 10 ms is not. That makes roughly twenty short frames in place of one frozen one. The thirty monsters at 1 ms run about eight to a frame and finish in about four frames instead of thirty. No loop that yields today needs more frames than it does now, apart from at most a frame or so around starting the nested coroutine.

The limit should depend on whether anything is moving. In the branch without a battle start the sprite is fully opaque and no fade coroutine is started, so a long frame costs nothing there. I raise the limit to 50 ms in that branch, and the thirty monsters fit into one frame. I set it there rather than polling the fader during preloading, because a finished fade does not tell me whether the screen ended covered or revealed. Every other path keeps the 8 ms default.

A limit cannot help with one call that is slow by itself, such as creating the player units or closing a pool. For that I also cap the step the fader takes at 0.1 seconds. Take a two-second ease-in-quart fade from 0 to 1 that has reached 1.7 seconds, where the alpha is about 0.52. A 0.3 second stall now takes it straight to 1. With the cap it moves to 1.8 seconds and an alpha of about 0.66, and then continues. The price is that the fade, and the scene load waiting on it, can last longer by the excess of such a stall. Frames of 0.1 seconds or less behave as before.

For the clock I prefer a Stopwatch to Time.realtimeSinceStartup. The latter is a float of seconds, and after about eighteen hours of uptime neighbouring values lie almost 8 ms apart, which is as coarse as the limit itself. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make the plain Debug name ambiguous beside UnityEngine. System.Action is written in full for the same cautious reason.

Deferring the calls raises the question of what they capture. The for loops share one variable across iterations, so a lambda that used i directly would see its final value when it runs and index past the end. Each loop therefore copies the guardian index, the skill, the slot or the effect name into a local first. The foreach loops already have a local per iteration in setedInfo and guardian, so those are safe to capture.

Collecting first has another benefit. If the guardian loops simply yielded, the soul stone list and the Guardian table would be walked across several frames, and a change in between could throw or skip an entry. With the queue, both are read to the end before any frame passes, and the monster dictionary gains the same property. The rune value of a clone skill is still read when its step runs, as close to the creation as today.

The pool brackets need care. EndPreLoad on the unit pool must not be called while unit steps are waiting, so the queue is drained just before it, and the same holds for the effect pool. The model effect names come from the unit pool and are read today after the slot effects. I drain the queue once more before reading them, so that point does not move. The player units stay a direct call ahead of the monster list, because that list is probably independent of them but I have no need to rely on it.

A few comments become false and have to follow: the header that says a frame at a time, the summaries of StartScreenFade and PreLoading, the guardian note that neither loop yields, and the notes that promise one frame per clone, slot or effect name. For the rest of the program little changes. The host registers LoadingManager by type for the in-game loading scene, and the class keeps its name and base. The new fields are private, so no scene object needs anything assigned.

A test should use fake pools that record their calls and check that the sequence and arguments match today's, including a guardian that is both owned and in the table, which is still requested twice. It should check that each EndPreLoad comes after the last creation of its pass. With steps of a known cost it should check that a frame stops after the step that reaches the limit, and that a step above the limit still runs alone. For the fade, a 0.3 second frame should advance it by 0.1 and a 0.016 second frame by 0.016.

@@ -2,7 +2,7 @@
  * Runs the transition into a stage. On start it initialises options, local data and player state,
  * picks a screen fade from the stage type and the battle flag, and then launches Loading with the
  * scene name from the level info. Loading first runs PreLoading, which fills the unit pool and
- * then the effect pool a frame at a time. It then saves to social, waits until the fade has
+ * then the effect pool under a time limit per frame. It then saves to social, waits until the fade has
  * finished, and only after that asks the base class to load the target scene. StartScreenFade and
  * Loading share one fader: the first drives the sprite alpha from it, the second only polls it.
  */
@@ -26,6 +26,32 @@
     /// </summary>
     private Fader m_faderFadeScreen = new Fader();
 
+    /// <summary>
+    /// Longest step in seconds that one frame may advance the fade by, so a stalled frame delays
+    /// the fade instead of skipping a part of it.
+    /// </summary>
+    private const float FADE_MAX_STEP = 0.1f;
+    /// <summary>
+    /// Milliseconds of preload work per frame while a fade may be playing.
+    /// </summary>
+    private const long PRELOAD_BUDGET_ANIMATED = 8;
+    /// <summary>
+    /// Milliseconds of preload work per frame when the screen is covered from the start and no
+    /// fade runs, so long frames are not noticed.
+    /// </summary>
+    private const long PRELOAD_BUDGET_COVERED = 50;
+
+    private long m_lPreLoadFrameBudget = PRELOAD_BUDGET_ANIMATED;
+    /// <summary>
+    /// Measures the preload work of the current frame. A Stopwatch keeps its precision however
+    /// long the game has been running.
+    /// </summary>
+    private System.Diagnostics.Stopwatch m_watchPreLoadFrame = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Preload calls that are collected but not yet made, in the order they have to run.
+    /// </summary>
+    private Queue<System.Action> m_queuePreLoadStep = new Queue<System.Action>();
+
     protected override void Start()
     {
         base.Start();
@@ -71,6 +97,9 @@
                 // Without a battle start no fade coroutine is started, so the sprite is made fully
                 // opaque at once.
                 m_spriteFadeScreen.alpha = 1.0f;
+                // Nothing is animated behind the opaque sprite, so preloading may take longer
+                // frames and finish sooner.
+                m_lPreLoadFrameBudget = PRELOAD_BUDGET_COVERED;
             }
 
             // Cleared after use, so a later load without a new battle start takes the opaque
@@ -83,14 +112,16 @@
         StartCoroutine(Loading(Singleton<LevelInfoManager>.Instance.GetLevelInfo().m_strSceneName));
     }
     /// <summary>
-    /// Once per frame, steps the fader by the frame time and copies its current value into the
-    /// sprite alpha, until the fader reports it is done.
+    /// Once per frame, steps the fader by the frame time, capped at FADE_MAX_STEP, and copies its
+    /// current value into the sprite alpha, until the fader reports it is done.
     /// </summary>
     IEnumerator StartScreenFade()
     {
         while (m_faderFadeScreen.IsDoing())
         {
-            m_faderFadeScreen.Update(Time.deltaTime);
+            // A single slow preload call can still stall a frame; the cap keeps the fade from
+            // jumping ahead by the whole stall.
+            m_faderFadeScreen.Update(Mathf.Min(Time.deltaTime, FADE_MAX_STEP));
             m_spriteFadeScreen.alpha = m_faderFadeScreen.GetCurValue();
 
             yield return null;
@@ -136,35 +167,40 @@
 
     /// <summary>
     /// Fills the pools in two bracketed passes: StartPreLoad and EndPreLoad around the unit pool,
-    /// then the same around the effect pool. Most steps yield one frame per item, which spreads the
-    /// work across frames while the fade plays.
+    /// then the same around the effect pool. The loops only queue their calls; RunPreLoadSteps
+    /// makes them and moves on to the next frame whenever the time allowed for the current one is
+    /// used up, which spreads the work across frames while the fade plays.
     /// </summary>
     IEnumerator PreLoading()
     {
+        // Started here, so the direct calls below count towards the first frame as well.
+        BeginPreLoadFrame();
+
         int iCount = 0;
         List<PlayerSkillInfo> listLeanSkill = UnitySingleton<PlayerGameInfo>.Instance.GetLearnSkillInfo();
         CSkillSlotInfo[] activeSkill = UnitySingleton<PlayerGameInfo>.Instance.GetSlotSkillInfo();
 
         UnitySingleton<UnitMemPoolManager>.Instance.StartPreLoad();
 
-        // Player units are queued first, before any monster, guardian or clone.
+        // Player units are created straight away, before any monster, guardian or clone is queued.
         UnitySingleton<UnitMemPoolManager>.Instance.CreatePlayerUnitPreResource(UnitySingleton<PlayerGameInfo>.Instance, UNIT_TYPE.UT_PLAYER);
 
         Dictionary<int, UnitMemPoolManager.stMonsterPreLoadingInfo> dicMonsterPreLoading = UnitySingleton<UnitMemPoolManager>.Instance.GetStageMonsterPreLoadingList();
         foreach (var pair in dicMonsterPreLoading)
         {
             UnitMemPoolManager.stMonsterPreLoadingInfo setedInfo = pair.Value;
-            UnitySingleton<UnitMemPoolManager>.Instance.CreateMonsterUnitPreResource(setedInfo.m_nUnitIndex, setedInfo.m_nCount, true);
-            yield return null;
+            m_queuePreLoadStep.Enqueue(() => UnitySingleton<UnitMemPoolManager>.Instance.CreateMonsterUnitPreResource(setedInfo.m_nUnitIndex, setedInfo.m_nCount, true));
         }
 
         //eng-2800395 스테이지 진입시 영웅조력자의 모델 리소스 미리 로딩                       
         iCount = UnitySingleton<PlayerGameInfo>.Instance.GetSoulStone().Count;
-        // Guardians from the owned soul stones are preloaded, then every guardian in the Guardian
-        // table. Neither loop yields, so both run within one frame.
+        // Guardians from the owned soul stones are queued, then every guardian in the Guardian
+        // table. Both sources are read to the end here, so neither is walked across a frame
+        // change.
         for (int i = 0; i < iCount; ++i)
         {
-            UnitySingleton<UnitMemPoolManager>.Instance.CreateGuardianUnitPreResource(UnitySingleton<PlayerGameInfo>.Instance.GetSoulStone()[i].GetGuardianIndex());
+            var guardianIndex = UnitySingleton<PlayerGameInfo>.Instance.GetSoulStone()[i].GetGuardianIndex();
+            m_queuePreLoadStep.Enqueue(() => UnitySingleton<UnitMemPoolManager>.Instance.CreateGuardianUnitPreResource(guardianIndex));
         }
 
         //eng-2816407 영웅 조력자 프리로딩
@@ -172,14 +208,14 @@
         foreach (var pair in dic)
         {
             rtDataGuardian guardian = (rtDataGuardian)pair.Value;
-            UnitySingleton<UnitMemPoolManager>.Instance.CreateGuardianUnitPreResource(guardian.Index);
+            m_queuePreLoadStep.Enqueue(() => UnitySingleton<UnitMemPoolManager>.Instance.CreateGuardianUnitPreResource(guardian.Index));
         }
 
         //eng-2816407 미리 생성한 오브젝트를 지우지 않는 클론 스킬을 위해 전투 시작전 여유있게 생성 
         //            - 클론은 위대한 다크나이트, 위대한 버서커에서만 사용
         iCount = listLeanSkill.Count;
         // Scans every buff of every learned skill. Each buff of the clone type preloads clone
-        // units from the skill's rune value and the buff's second value, one frame each.
+        // units from the skill's rune value and the buff's second value, one queued step each.
         for (int i = 0; i < iCount; ++i)
         {
             List<rtData> listBuff = listLeanSkill[i].GetBuffInfo();
@@ -191,36 +227,81 @@
                     rtDataBuff buffData = (rtDataBuff)listBuff[j];
                     if (buffData.m_buffType == BUFF_TYPE.BT_CLONE_ONESELF)
                     {
-                        UnitySingleton<UnitMemPoolManager>.Instance.CreateCloneUnitPreResource(listLeanSkill[i].GetRuneSkillValue(), buffData.m_buffValue2);
-                        yield return null;
+                        // Copied to a local, because i has moved on by the time the step runs.
+                        PlayerSkillInfo cloneSkill = listLeanSkill[i];
+                        m_queuePreLoadStep.Enqueue(() => UnitySingleton<UnitMemPoolManager>.Instance.CreateCloneUnitPreResource(cloneSkill.GetRuneSkillValue(), buffData.m_buffValue2));
                     }
                 }
             }
         }
 
+        // The unit pass may only be closed once every queued unit has been created.
+        yield return StartCoroutine(RunPreLoadSteps());
+
         UnitySingleton<UnitMemPoolManager>.Instance.EndPreLoad();
 
         UnitySingleton<EffectMemPoolManager>.Instance.StartPreLoad();
 
-        UnitySingleton<EffectMemPoolManager>.Instance.CreateCommonEffectPreResource();
-
-        // One effect preload per slot entry, with one frame each.
+        // The common effects come first, then one step per slot entry.
+        m_queuePreLoadStep.Enqueue(() => UnitySingleton<EffectMemPoolManager>.Instance.CreateCommonEffectPreResource());
+
         for (int i = 0; i < activeSkill.Length; i++)
         {
-            UnitySingleton<EffectMemPoolManager>.Instance.CreateSlotActiveSkillEffectPreResource(activeSkill[i]);
-            yield return null;
-        }
+            CSkillSlotInfo slotSkill = activeSkill[i];
+            m_queuePreLoadStep.Enqueue(() => UnitySingleton<EffectMemPoolManager>.Instance.CreateSlotActiveSkillEffectPreResource(slotSkill));
+        }
+
+        yield return StartCoroutine(RunPreLoadSteps());
 
 
         // These names are read from the unit pool only after its pass has ended. Each one is
-        // preloaded in its own frame before the effect pass is closed.
+        // preloaded in its own step before the effect pass is closed.
         List<string> listModelEffectName = UnitySingleton<UnitMemPoolManager>.Instance.GetUnitPreResourceModelInfo();
         iCount = listModelEffectName.Count;
         for (int i = 0; i < iCount; ++i)
         {
-            UnitySingleton<EffectMemPoolManager>.Instance.CreateEffectPreResource(listModelEffectName[i], 1, true, false);
-            yield return null;
-        }
+            string strEffectName = listModelEffectName[i];
+            m_queuePreLoadStep.Enqueue(() => UnitySingleton<EffectMemPoolManager>.Instance.CreateEffectPreResource(strEffectName, 1, true, false));
+        }
+
+        yield return StartCoroutine(RunPreLoadSteps());
+
         UnitySingleton<EffectMemPoolManager>.Instance.EndPreLoad();
     }
+
+    /// <summary>
+    /// Runs the queued steps in order until none is left. The time is checked after each step, so
+    /// every frame completes at least one, even if that step alone exceeds the budget.
+    /// </summary>
+    IEnumerator RunPreLoadSteps()
+    {
+        while (m_queuePreLoadStep.Count > 0)
+        {
+            System.Action preLoadStep = m_queuePreLoadStep.Dequeue();
+            preLoadStep();
+
+            if (IsPreLoadFrameSpent())
+            {
+                yield return null;
+                BeginPreLoadFrame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the measurement of preload work for a new frame.
+    /// </summary>
+    private void BeginPreLoadFrame()
+    {
+        m_watchPreLoadFrame.Reset();
+        m_watchPreLoadFrame.Start();
+    }
+
+    /// <summary>
+    /// True once the preload work of this frame has reached the current budget.
+    /// </summary>
+    private bool IsPreLoadFrameSpent()
+    {
+        return m_watchPreLoadFrame.ElapsedMilliseconds >= m_lPreLoadFrameBudget;
+    }
 }
